The view check reads view names out of the controllers' source, but nothing checks that reading itself. An action written with an arrow body is not recognised, so its unnamed View() call is credited to whichever method came before it, and its own view is never checked. When a view is missing, the failure gives only area, controller and name, leaving the reader to search for the call. Credit arrow-bodied actions correctly, show the source file and line of every call behind a missing view, and cover the reading with small samples. The minimum count must still count distinct views.

The main test is only as good as the list of names it starts from. That list comes from regular expressions run over controller source, and the one guard on it is the floor of more than 350 names. The floor catches a harvest that collapses. It does not catch one that reads a call wrongly, because a wrong name that happens to resolve looks exactly like a right one.

There is a concrete case of that in the method pattern. It ends in `\)\s*\{`, so it only recognises a declaration whose parameter list is followed by an opening brace. An action written as `public IActionResult About() => View();` never matches. The comment above the pattern says what follows from this: a View() call with no literal name goes to the last method declared before it, and here that is some other method.

Take a controller named Home with `public IActionResult Index() { return View(); }` followed by the About action above. Today both calls are attributed to Index. The harvest gives Home and Index twice, `Distinct()` folds them into one entry, and About is never looked up. If the About view were deleted, the test would stay green. When the pattern accepts either `{` or `=>` after the parameters, the same source gives Index and About, and each is checked.

If the arrow-bodied action comes first in its file, the present result is different but no better. No method precedes the call, the name is null, and the `names.Where(n => n != null)` filter drops it without a trace. The wider pattern covers that case too, since the action's own declaration now precedes its call.

I keep the widening to that one alternative. The pattern still requires an access modifier, then a type, a name and a parameter list, so a property with an arrow body does not match, having no parentheses. A lambda assigned to a field does not match either, because the equals sign is outside the characters allowed in the type. Parameter lists that themselves contain a closing parenthesis, such as an attribute with arguments, remain unrecognised. Handling nested parentheses is a different job, and I would rather leave it than half do it here.

Parsing the controllers with a real C# parser would settle all of this at once, but it would bring a new dependency into the test project and replace patterns that mostly do their work. Asking MVC for its action list would not help either, because the list says which actions exist and not which view each return statement names. Staying with the patterns and pinning their behaviour is the proportionate step.

To pin them I need to feed the harvest text that is not on disk. At present `Harvest()` finds the files and reads them inside its own loop, so the only input it can have is the web project as it stands. I split the finding and reading into `ControllerFiles()` and let `Harvest` take pairs of path and text. The loop body keeps its shape and the variable names `file` and `text`, so the handling of each file carries on as before. `ControllerFiles()` uses the same search pattern over the same folder and reads each file as the loop reaches it.

The second weakness is the failure message. A missing view is printed as area, controller and name, and for a controller outside any area it starts with a bare slash, as in `/Home/About`. The reader then has to search the source for the call. That is worst for an unnamed View(), where the view's name does not appear in the call at all. The harvest knows the file and the position of each match, so it can carry both along.

The line is one more than the number of newline characters before the match, which comes out the same for files with Windows or Unix line endings. The path is shown relative to the source folder to keep the message short. With these, the example reads `/Home/About (Controllers/HomeController.cs:12)` if the call sits on line 12, with the platform's own separator in the path.

Carrying the place along has a side effect on counting. If I left `Distinct()` over the longer tuple, two calls to the same view from different lines would count as two entries, and `views.Count > 350` would quietly become a count of calls. That would weaken the floor. So I group by area, controller and name, which gives one entry per distinct view just as `Distinct()` does now, and join the places into one text. The lookup then still runs once per view, and a missing view named from three actions shows all three places on its single line.

The lookup reads only `Area`, `Controller` and `Name`, so giving each entry those three plus the joined places lets the predicate stand as it is. The exclusions for views outside the build keep working on the same values, and a view left out of the build is still skipped whatever number of calls name it.

The correction can make the main test stricter on the real source. If some arrow-bodied action has no view of its own, it will now be reported where it was hidden before. That is the purpose of the check, and whether such an action exists has to be checked when the suite runs. The count should not suffer in practice, since the names that change were mostly repeats of a neighbouring action.

The samples should pin each form of call the comments describe. A literal name gives that name, with or without a model after it. A `nameof` gives the identifier inside it. A lone model gives the enclosing action, and in the sample an earlier method precedes that action so that attribution to the first method would fail. The two calls that render to a string give their path unchanged. A name held in a variable and followed by a model gives nothing, because it is only known at run time. The folder-and-name call gives two entries, the plain one first, and a controller under an area folder takes that folder's name as its area.

One sample covers attribution and place together: a block-bodied action on line 3, an arrow-bodied one on line 4, and a third declared on line 5 with its call on line 6. With the present pattern all three names would come out as First. With the wider one they are First, Second and Third at lines 3, 4 and 6, which also settles that the reported line is the call's and not the declaration's. The samples go through the same `Harvest` as the real source, so they cannot drift from what the main test relies on.

@@ -2,7 +2,8 @@
  * Checks that views resolve through the running site's Razor engine. Harvest scans controller
  * source files with regular expressions for view names and pairs each name with its controller and
  * area. The main test asks the engine to locate each name, skipping views the project file leaves
- * out of the build. A second test requests an unknown URL and checks the error page.
+ * out of the build. Smaller tests run Harvest on short samples to pin which names it reads and
+ * where it says they are. The last test requests an unknown URL and checks the error page.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Http;
@@ -36,20 +37,28 @@
             return dir.FullName;
         }
 
+        private static IEnumerable<(string File, string Text)> ControllerFiles()
+        {
+            // Each file is read only when the harvest reaches it.
+            return Directory.GetFiles(Src, "*Controller*.cs", SearchOption.AllDirectories)
+                .Select(f => (f, File.ReadAllText(f)));
+        }
+
         // The view paths the controllers' source names: View/PartialView("name" or the action's name),
         // RenderView/RenderPartialView(folder, name) in both variants, RenderViewToString(model, "path"), Helper.viewtostring(controller, "path").
-        private static IEnumerable<(string Area, string Controller, string Name)> Harvest()
-        {
-            // Matches method declarations and captures each name. A View() call with no literal
-            // name is later attributed to the last method declared before it.
-            var method = new Regex(@"(?:public|private|protected|internal)\s+(?:async\s+|virtual\s+|override\s+|static\s+)*[\w.<>\[\], ]+?\s+(\w+)\s*\([^)]*\)\s*\{");
+        // Source is the file and line of the call, relative to the source folder.
+        private static IEnumerable<(string Area, string Controller, string Name, string Source)> Harvest(IEnumerable<(string File, string Text)> files)
+        {
+            // Matches method declarations, with a block or an arrow body, and captures each name.
+            // A View() call with no literal name is later attributed to the last method declared
+            // before it.
+            var method = new Regex(@"(?:public|private|protected|internal)\s+(?:async\s+|virtual\s+|override\s+|static\s+)*[\w.<>\[\], ]+?\s+(\w+)\s*\([^)]*\)\s*(?:\{|=>)");
             // Group 2 holds View/PartialView's first argument: a literal, a nameof, or a
             // non-literal that ends in ")" or ",". Groups 4–5 hold RenderView's folder and name.
             // Group 6 holds the path given to RenderViewToString or viewtostring.
             var call = new Regex(@"\b(View|PartialView)\(\s*(""[^""]*""|nameof\(\w+\)|[^"",)]*\)|[^"",)]*,)|\b(RenderView|RenderPartialView)\(\s*""([^""]*)""\s*,\s*""([^""]*)""|\b(?:RenderViewToString|viewtostring)\(\s*[^,()]+,\s*""([^""]*)""");
-            foreach (var file in Directory.GetFiles(Src, "*Controller*.cs", SearchOption.AllDirectories))
+            foreach (var (file, text) in files)
             {
-                var text = File.ReadAllText(file);
                 var ctrl = Regex.Match(text, @"class\s+(\w+)Controller\b");
                 // Files without a Controller class, and the Base controller, are skipped.
                 if (!ctrl.Success || ctrl.Groups[1].Value == "Base") continue;
@@ -76,8 +85,11 @@
                     else names.Add(c.Groups[6].Value);
                     // Names can be null when no method declaration precedes the call, and those
                     // are dropped.
+                    // Lines count from 1, and the line is the call's own, not its method's.
+                    var line = text.Take(c.Index).Count(ch => ch == '\n') + 1;
+                    var source = Path.GetRelativePath(Src, file) + ":" + line;
                     foreach (var name in names.Where(n => n != null))
-                        yield return (area, ctrl.Groups[1].Value, name);
+                        yield return (area, ctrl.Groups[1].Value, name, source);
                 }
             }
         }
@@ -104,7 +116,11 @@
                     .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"RazorCompiledItem\(typeof\([\w.]+\), ""mvc.1.0.view"", ""([^""]+)""").Select(m => m.Groups[1].Value)))
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
             var engine = factory.Services.GetRequiredService<IRazorViewEngine>();
-            var views = Harvest().Distinct().ToList();
+            // Several calls can name one view. It is counted and looked up once, and every call's
+            // place is kept for the failure message.
+            var views = Harvest(ControllerFiles()).GroupBy(v => (v.Area, v.Controller, v.Name))
+                .Select(g => (g.Key.Area, g.Key.Controller, g.Key.Name, Sources: string.Join(", ", g.Select(v => v.Source).Distinct())))
+                .ToList();
             var missing = views.Where(v =>
             {
                 // App-relative and rooted names are looked up as exact paths. The "~" is trimmed
@@ -119,12 +135,67 @@
                 // so it can be compared against the excluded paths.
                 var path = Path.GetFullPath((v.Area == "" ? "" : "/Areas/" + v.Area) + "/Views/" + v.Controller + "/" + v.Name + ".cshtml", "/");
                 return !outOfBuild.Contains(path) && !engine.FindView(context, v.Name, false).Success;
-            }).Select(v => v.Area + "/" + v.Controller + "/" + v.Name).ToList();
+            }).Select(v => v.Area + "/" + v.Controller + "/" + v.Name + " (" + v.Sources + ")").ToList();
             // The floor keeps a harvest whose patterns match almost nothing from passing with too
             // few views checked.
             Assert.True(views.Count > 350, views.Count + " view names harvested");
-            // The failure message lists every unresolved area/controller/name, one per line.
+            // The failure message lists every unresolved area/controller/name, one per line, each
+            // followed by the files and lines that name it.
             Assert.True(missing.Count == 0, string.Join("\n", missing));
+        }
+
+        [Fact]
+        public void UnnamedViewsBelongToTheirOwnActionAndLine()
+        {
+            // The last call sits one line below its declaration.
+            var views = HarvestSample("Controllers",
+                "public IActionResult First() { return View(); }",
+                "public IActionResult Second() => View();",
+                "public IActionResult Third(object model) =>",
+                "    PartialView(model);");
+            var file = Path.Combine("Controllers", "SampleController.cs");
+            Assert.Equal(new[] { ("First", file + ":3"), ("Second", file + ":4"), ("Third", file + ":6") },
+                views.Select(v => (v.Name, v.Source)));
+        }
+
+        [Theory]
+        [InlineData(@"return View(""Named"");", "Named")]
+        [InlineData(@"return PartialView(""Named"", model);", "Named")]
+        [InlineData(@"return View(nameof(Other), model);", "Other")]
+        [InlineData(@"return View(model);", "Current")]
+        [InlineData(@"return Content(RenderViewToString(model, ""~/Views/Mail/Letter.cshtml""));", "~/Views/Mail/Letter.cshtml")]
+        [InlineData(@"return Content(Helper.viewtostring(this, ""~/Views/Mail/Letter.cshtml""));", "~/Views/Mail/Letter.cshtml")]
+        public void EachFormOfCallYieldsItsViewName(string statement, string expected)
+        {
+            var views = HarvestSample("Controllers",
+                "public IActionResult Earlier() { return Ok(); }",
+                "public IActionResult Current(object model) { " + statement + " }");
+            Assert.Equal(expected, Assert.Single(views).Name);
+        }
+
+        [Fact]
+        public void NameHeldInAVariableIsSkipped()
+        {
+            Assert.Empty(HarvestSample("Controllers",
+                "public IActionResult Current(string name, object model) { return View(name, model); }"));
+        }
+
+        [Fact]
+        public void FolderAndNameYieldBothVariantsInTheFoldersArea()
+        {
+            var views = HarvestSample(Path.Combine("Areas", "Staff", "Controllers"),
+                @"public IActionResult Current() { return Content(RenderPartialView(""Folder"", ""Part"")); }");
+            Assert.Equal(2, views.Count);
+            Assert.Equal("Folder/Part", views[0].Name);
+            Assert.Matches("^Folder/.+/Part$", views[1].Name);
+            Assert.All(views, v => Assert.Equal(("Staff", "Sample"), (v.Area, v.Controller)));
+        }
+
+        // Harvests a controller that exists only as text. Its members start on line 3.
+        private static List<(string Area, string Controller, string Name, string Source)> HarvestSample(string folder, params string[] members)
+        {
+            var text = "public class SampleController : Controller\n{\n" + string.Join("\n", members) + "\n}\n";
+            return Harvest(new[] { (Path.Combine(Src, folder, "SampleController.cs"), text) }).ToList();
         }
 
         [Fact]
